The title block asks for the units, model and title texts twice each, once for the printed label and once for its bookmark, repeating the key every time. Each should be stated once, so a label and its bookmark cannot drift apart. The report must look the same.

For unitsLabel, modelLabel and titleLabel, the present code calls yt.O.O once to fill Text and again, with the same key, to fill Bookmark. That makes six lookups for three values, with every key spelled out twice. Nothing ties the two halves of a pair together: if someone changes the key on the Text line and misses the Bookmark line, the report prints one thing and its bookmark says another, and the compiler has no complaint.

I resolve each value once into a local string and assign that local to both properties. Setting Bookmark from the label's own Text would be shorter, but it reads the value back through a property, and I would then depend on the setter storing exactly what it was given. A helper taking a label and a key is the other candidate; for three labels it adds a method and a control type to the signature and saves very little. Locals keep the order of the assignments plain, and the str prefix sits well beside names like intNodeSelected.

Take the key "ModelName" and suppose it resolves to "Station 4". Today two separate calls each return "Station 4", one for Text and one for Bookmark. With the local, one call returns it and both properties receive that same string. For "units.TitleBlock.DefaultUnits" resolving to "m", both properties again end up with "m". If a lookup returns null, both properties are still handed null, as they are now. The key passed for titleLabel stays exactly as it stands.

The one difference is that each lookup runs once instead of twice. That is harmless as long as yt.O.O is a plain read, which it probably is, but it still has to be checked. A test should pin down that Text and Bookmark are equal on each of the three labels and match what the lookup gives for that label's key.

@@ -59,8 +59,10 @@
             
             
             this.topMarginBand1.Visible = false;           
-            this.unitsLabel.Text = yt.O.O("units.TitleBlock.DefaultUnits");
-            this.unitsLabel.Bookmark = yt.O.O("units.TitleBlock.DefaultUnits");
+            // Each bookmark repeats the printed text of its label, so both are set from one lookup.
+            string strUnits = yt.O.O("units.TitleBlock.DefaultUnits");
+            this.unitsLabel.Text = strUnits;
+            this.unitsLabel.Bookmark = strUnits;
 
             // Any value other than true takes the red, not-protected branch.
             if (this.yt.PostPro.AC_Shield.Protected == true)
@@ -74,11 +76,13 @@
                 this.shieldLabel.Text = yt.O.O("units.TitleBlock.NotProtected");
             }
 
-            this.modelLabel.Text = yt.O.O("ModelName");
-            this.modelLabel.Bookmark = yt.O.O("ModelName");
+            string strModel = yt.O.O("ModelName");
+            this.modelLabel.Text = strModel;
+            this.modelLabel.Bookmark = strModel;
 
-            this.titleLabel.Text = yt.O.O("");
-            this.titleLabel.Bookmark = yt.O.O("");
+            string strTitle = yt.O.O("");
+            this.titleLabel.Text = strTitle;
+            this.titleLabel.Bookmark = strTitle;
 
             // Drawing starts just under the title label. With its designer layout that is Y =
             // 129.52 + 23.08 = 152.6, at X = ReportsMargins. intNodeSelected is passed as the
